After a successful ad, the skin popup closes itself a fixed three seconds after the reward line starts typing. A long translation is cut off mid-sentence. The window should close only after the whole line is shown, and the wait afterwards should be adjustable per prefab.

In ShowGetSkin the popup stops any running typing and starts ShowText with the "2009" line. It then calls Invoke("Close", 3). ShowText appends one character and waits 0.05 seconds per character, so a line takes its length times 0.05 seconds to finish. The close timer ignores that and always runs three seconds after the typing starts. Take a 20-character line: it finishes typing after about 1 second and then stays for about 2 more. An 80-character line needs about 4 seconds, so today the window closes after roughly 60 characters. Localized strings vary a lot in length, so some languages probably never show the full reward line.

I want the auto-close to count from the end of the typing. I will use a small coroutine that yields on ShowText, waits a delay and then calls Close. I could instead compute the Invoke delay from str.Length * 0.05f, but that copies the per-character timing out of ShowText and would silently drift if that timing changes. A coroutine also drops the name-string lookup the old comment warned about, so that comment goes away with the Invoke it described. The StopAllCoroutines call already in ShowGetSkin now also cancels a pending auto-close if the method ever runs again, which the old Invoke never did.

The three seconds become a public serialized field, AutoCloseDelay, defaulting to 3. Existing prefabs pick up the initializer value, so the wait after the line is the same as today's nominal three seconds. With the new code a 20-character line closes at about 1 + 3 = 4 seconds, and an 80-character line at about 4 + 3 = 7 seconds, fully typed. The order of effects in ShowGetSkin stays as it was: the bottom root hides, the skin is added and equipped, the animator trigger fires, typing begins, and the close button and the effect become active. The close button still lets the player leave early.

A test should check three things. A long line is fully on Label_Dialog before Close runs. Close runs about AutoCloseDelay seconds after the last character. Decline and failed-ad paths are unaffected.

@@ -24,6 +24,10 @@
 
 	private SkinConfig m_Config;
 	private bool b_IsLevelSkin = false;
+	/// <summary>
+	/// 获得皮肤的台词打完后，再等待多少秒自动关闭
+	/// </summary>
+	public float AutoCloseDelay = 3f;
 
 	private void Start()
 	{
@@ -66,12 +70,17 @@
 		m_Spine.GetComponent<Animator>().SetTrigger("action");
 		// Stops any typing started in Open so the two lines don't interleave on the same label.
 		StopAllCoroutines();
-		StartCoroutine(ShowText(LocalizationSetting.Instance.GetString("2009")));
+		// Closes only after the whole line is typed, then waits AutoCloseDelay seconds.
+		StartCoroutine(ShowTextThenClose(LocalizationSetting.Instance.GetString("2009"), AutoCloseDelay));
 		Btn_Close.interactable = true;
-		// Invoke finds Close by its name string, so renaming Close would silently stop this timed
-		// close.
-		Invoke("Close", 3);
 		Root_Effect.SetActive(true);
+	}
+
+	private IEnumerator ShowTextThenClose(string str, float closeDelay)
+	{
+		yield return StartCoroutine(ShowText(str));
+		yield return new WaitForSeconds(closeDelay);
+		Close();
 	}
 
 	private IEnumerator ShowText(string str)
